The ball is put into free flight in two places, the first fall and each launch from the platform. Each one sets the vertical state, the velocity and the gravity scale by hand. These should be one shared step so the two paths cannot drift apart, with no change in behaviour.

Two methods put the ball into flight. DetachFromPlatform sets verticalState to MoveUp, assigns rb.velocity from the computed vx and lastVy, and sets rb.gravityScale to generalData.ballGravityScale. Fall sets verticalState to MoveDown, resets hasTrajectory, assigns dataHolder.generalData.ballStartVelocity to rb.velocity and again sets rb.gravityScale to dataHolder.generalData.ballGravityScale. Hold already gathers the opposite step (zero velocity, zero gravity) in one place, but release has no matching helper. The free-flight gravity is therefore read from the general data in two spots. If one of them is later changed, for example to scale gravity with game speed, the first fall and the bounces would behave differently without anyone noticing.

I want a private helper next to Hold that takes the new vertical state and the velocity. It sets verticalState, rb.velocity and rb.gravityScale in the order DetachFromPlatform uses today. Both call sites pass only what differs between them: MoveUp with new Vector2(vx, lastVy), and MoveDown with ballStartVelocity. I also considered sending OnRunResume through the same helper. I am leaving it alone because it restores pausedGravityScale, which can be zero if the pause came while the ball was held. Forcing the data gravity there would change behaviour.

In Fall, hasTrajectory = false now runs before the state and velocity are set instead of between them. Nothing reads these fields inside the method and FixedUpdate cannot run in the middle of it, so the order does not matter. DetachFromPlatform still sets hasTrajectory after UpdateTrajectory. The public surface stays the same: the static verticalState that other components and the rule tests poll goes through the same values at the same moments.

For example, a launch with vx = 2, lastVy = 10 and ballGravityScale = 3 gives velocity (2, 10), gravity scale 3 and state MoveUp both before and after the refactor. A fall with ballStartVelocity (0, -1) gives velocity (0, -1), gravity scale 3 and state MoveDown, as before. The existing tests, which wait for OnPlatform, MoveUp and MoveDown in turn, should pass unchanged.

@@ -123,9 +123,7 @@
             }
             float vx = generalData.xVelocityRange.Random + Mathf.Min(platformController.moveSpeed, generalData.maxPlatformSpeedAddition);
 
-            verticalState = BallVerticalState.MoveUp;
-            rb.velocity = new Vector2(vx, lastVy);
-            rb.gravityScale = generalData.ballGravityScale;
+            Release(BallVerticalState.MoveUp, new Vector2(vx, lastVy));
 
             ballTrail.BallLeavePlatform();
             ballVisualEffects.OnJumpEffects();
@@ -141,9 +139,17 @@
         private void Fall()
         {
             transform.position = platformController.transform.position + startOffset;
-            verticalState = BallVerticalState.MoveDown;
             hasTrajectory = false;
-            rb.velocity = dataHolder.generalData.ballStartVelocity;
+            Release(BallVerticalState.MoveDown, dataHolder.generalData.ballStartVelocity);
+        }
+
+        /// <summary>
+        /// Hands the ball back to physics: it moves with the given velocity under the ball gravity.
+        /// </summary>
+        private void Release(BallVerticalState state, Vector2 velocity)
+        {
+            verticalState = state;
+            rb.velocity = velocity;
             rb.gravityScale = dataHolder.generalData.ballGravityScale;
         }
 
